The march speed-up dialog can tie the player to a number of props they do not need. The army keeps moving while the dialog is open, and once far fewer props than the chosen number would bring it in immediately, pressing minus does nothing and the surplus would be spent. A player who owns no props also sees the arrival time for one prop beside a count of 0. Lowering the count should always work down to 1, and the arrival time should always describe the count on display. Useless extra props should still be refused.

Both faults come from the same place: the dialog treats its chosen count loosely. `AmountChangeHandler` takes a signed step, and before applying it asks `ExpectArriveTime` about `useCount + amount - 1`. If that smaller number already brings the army in at once, the step is dropped. That is a sensible rule for a plus step, because the last prop would buy nothing. The code never looks at the sign, though, so a minus step goes through the same test, where the answer means the opposite: the count is too high and should be allowed to fall.

This matters because the arrival time is not fixed while the dialog is open. The army is marching, so the number of props needed for immediate arrival presumably shrinks as it gets closer. Take `useCount` at 3, chosen when two props were not enough, and suppose one prop now suffices. A step of -1 evaluates 3 - 1 - 1, so the handler calls `ExpectArriveTime(1)`, gets the immediate flag set, and leaves `useCount` at 3. Every further press of minus gives the same result. With the test confined to increases, the same press takes the count to 2 and the next one to 1.

The plus side has to keep its present behaviour. With `useCount` at 2 and a step of +1, the handler still calls `ExpectArriveTime(2)`; if that is immediate the count stays at 2, otherwise it becomes 3. I only make the query conditional on `amount > 0` and start the flag as false, so a decrease falls straight through to being applied. The surrounding condition, which requires owned props and a resulting count of at least 1, is untouched, so minus at a count of 1 still does nothing.

The second fault is in `Refresh`. It asks for `ExpectArriveTime(1)` whatever `useCount` is. With props in stock the count starts at 1 and the text is right. With none, the count label reads 0 and the remaining label reads 0, yet the content label promises the arrival time one prop would give. The page that owns the dialog only sends the speed-up request when `useCount` is above 0, so in that state nothing is spent and the promised time cannot happen. Passing `useCount` gives the time for zero props instead, while the one-prop case gets the same text as today.

I could simply swap the argument in `Refresh`, but the same three labels are written out separately in `Refresh` and in the handler, and that duplication is how one of them came to use a literal 1. I prefer a single private method, `ShowUseCount`, that derives the count, the remaining props and the arrival time from `useCount`. `Refresh` must store the new item before calling it, otherwise the time would be computed for the previous army.

Another way out of the stuck count would be to lower it automatically once fewer props suffice. I decide against that: it would change the number under the player's finger, and it needs some periodic update that neither of these methods has. Letting minus work leaves the choice with the player and keeps the handler a plain response to a step.

Some edges deserve care. The handler can already query zero props, for example when stepping from 2 to 1, so the call itself is not new, but its returned text has never been displayed from here. I expect it to be the ordinary arrival time, and that should be checked in `AttackCityArmyItem`. A step of 0, if the control ever sends one, now counts as not an increase and merely redraws the labels. A plus step larger than one that overshoots is still refused whole.

A test should pin down the decrease from 3 to 2 when one prop is already enough, and the refusal of a +1 step when the current count is already enough. It should also cover opening the dialog with no props, expecting the time for zero, and with some props, expecting the time for one. After each accepted step, all three labels should agree with `useCount`. The comments on `Refresh` and the handler describe the old rules, so they have to change as well.

@@ -21,7 +21,7 @@
 
 	/// <summary>
 	/// Starts at 1 prop when any are owned, else 0. The content label shows the arrival time for
-	/// one prop even when useCount is 0.
+	/// that count, so with no props it is the time without any speed-up.
 	/// </summary>
 	public void Refresh(AttackCityArmyItem item){
 
@@ -38,17 +38,10 @@
 		{
 			useCount = 0;
 		}
-		numberLabel.text = useCount.ToString();
 
 		currentAttackCityArmyItem = item;
 
-		bool isAtOnce;
-		
-		contentLabel.text = 
-			currentAttackCityArmyItem.ExpectArriveTime(1,out isAtOnce);
-
-		speedUpItemLabel.text = 
-			(GameSystem.Props[PropId.MovingAccelerationProp].PropCount - useCount).ToString();
+		ShowUseCount();
 	}
 	
 	#region initialization
@@ -92,31 +85,45 @@
 	#endregion
 	
 	/// <summary>
-	/// A step applies only if props are owned and the new count stays at 1 or more. It checks
-	/// whether one prop fewer than the new total would already make the army arrive at once; if so,
-	/// the extra prop is refused. Example: useCount 2 and amount +1 checks ExpectArriveTime(2); if
-	/// that is not immediate, useCount becomes 3.
+	/// A step applies only if props are owned and the new count stays at 1 or more. An increase also
+	/// checks whether one prop fewer than the new total would already make the army arrive at once;
+	/// if so, the extra prop is refused. A decrease skips that check, so a count that has become too
+	/// high while the army marched can still be lowered. Example: useCount 2 and amount +1 checks
+	/// ExpectArriveTime(2); if that is not immediate, useCount becomes 3.
 	/// </summary>
 	private void AmountChangeHandler(int  amount)
 	{
 		if (GameSystem.Props[PropId.MovingAccelerationProp].PropCount > 0 && useCount + amount >= 1)
 		{
-			bool isExpectAtonce;
+			bool isExpectAtonce = false;
 			
-			currentAttackCityArmyItem.ExpectArriveTime(useCount + amount - 1,out isExpectAtonce);
+			if (amount > 0)
+			{
+				currentAttackCityArmyItem.ExpectArriveTime(useCount + amount - 1,out isExpectAtonce);
+			}
 			
 			if (isExpectAtonce == false)	
 			{
 				useCount += amount;
-				numberLabel.text = useCount.ToString();
-
-						speedUpItemLabel.text = 
-							(GameSystem.Props[PropId.MovingAccelerationProp].PropCount-useCount).ToString();
-
-				contentLabel.text = 
-					currentAttackCityArmyItem.ExpectArriveTime(useCount,out isExpectAtonce);
+				ShowUseCount();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Redraws the count, the remaining props and the arrival time from the current useCount.
+	/// </summary>
+	private void ShowUseCount()
+	{
+		bool isAtOnce;
+
+		numberLabel.text = useCount.ToString();
+
+		speedUpItemLabel.text = 
+			(GameSystem.Props[PropId.MovingAccelerationProp].PropCount - useCount).ToString();
+
+		contentLabel.text = 
+			currentAttackCityArmyItem.ExpectArriveTime(useCount,out isAtOnce);
 	}
 
     public override void YesButtonOnClick()
